Sending a packet list cannot be stopped once it starts. The sender takes the caller's BackgroundWorker only to report progress. If the worker is asked to cancel, the sender ignores the request. It waits out the one-second pause after the head packet and then writes every remaining packet before returning true.

The sender should honour a cancel request between packets and during that pause. When it stops, it should close the connection and return false. The caller also needs a way to tell a cancelled send apart from a failed one, so the UI can report each case correctly.

Send opens a TcpClient and writes the head packet, data[0], with BeginWrite. It blocks on sendDone until EndSend finishes the write, then reports progress 1 and sleeps a full second with Thread.Sleep(1000). The loop then writes data[1] onward, sleeping 10 ms before each write and reporting i + 1 after it. After the loop comes a second one-second sleep, then DestroySocket, then true. The BackgroundWorker appears only in ReportProgress calls, so the worker's CancellationPending flag is never read. A UI that calls CancelAsync has no effect on the transfer.

Take three packets with a cancel requested during the pause after the head packet. Today Send finishes the pause, writes packets 1 and 2, reports 0, 1, 2 and 3, waits another second and returns true. The caller cannot tell that the user asked to stop. With the change, the pause ends within one slice of the request, the stream is destroyed and Send returns false. Progress stops at 0 and 1. A new Cancelled property reads true.

I want the cancel checked at natural boundaries, never in the middle of a write. Each BeginWrite is already paired with a wait on sendDone. Abandoning that wait would leave EndSend running against a stream that Send has just disposed, and EndSend would then record an error in sendError for the next call. So the checks go before the head packet, after the head pause, and after the 10 ms sleep before each later packet. A write that has started always runs to completion, and its progress is reported before the next check.

The one-second pause is the longest stretch where Send does nothing useful, and it is the likeliest time for a user to press cancel. A plain check after Thread.Sleep(1000) would still make the user wait the full second. I split the pause into slices of 50 ms (a PauseSlice constant) and stop sleeping as soon as CancellationPending turns true. The total time without a cancel stays at 1000 ms, because each slice is Math.Min(left, PauseSlice) and left counts down to zero. The 10 ms sleep in the loop is shorter than a slice, so it stays a plain Thread.Sleep(10) followed by the check.

The pause after the loop stays as it is. By then every packet has been written, and the comment says the delay is needed for the data to get through. Cutting it short on cancel would risk the device losing the tail of a transfer that is actually complete. Reporting that as cancelled would be wrong too. A cancel that arrives during this last pause is ignored, and Send returns true as before.

The caller needs to tell the outcomes apart. Send returns a bool, and the caller only stores it, so changing the return type is out. An exception for cancellation would also be wrong, because the try block catches everything and turns it into false. A thrown cancellation would be indistinguishable from a write error unless the catch were rewritten. Instead I add a public Cancelled property with a private setter, set to false as the first statement of Send. Because the reset comes before the connect, a connect failure that throws out of Send leaves it false. A false return with Cancelled false still means a failure inside the try. A false return with Cancelled true means the worker asked to stop. Existing callers that ignore the property see the same true and false results as before, except when they actually cancel.

The stop logic lives in one helper, StopIfCancelled, because it is needed in three places and all three must do the same thing. The helper returns false at once when CancellationPending is false. Otherwise it logs in the file's style, sets Cancelled, calls DestroySocket on the stream and returns true. Send then returns false directly. The call sits inside the try, so if DestroySocket itself threw, the existing catch would handle it and still return false, just as on the success path.

CancellationPending is safe to read even when the worker was not created with WorkerSupportsCancellation. In that case it simply stays false, because CancelAsync would throw on the caller's side and could not set it. A worker without cancellation support therefore behaves exactly as today. The pause still lasts the full second in twenty slices, and every check returns false.

Moving the first check ahead of data[0] has one edge case. With an empty list and a cancel already pending, Send now returns false with Cancelled true instead of hitting the index exception in the catch. The return value is false either way. Saying the send was cancelled is the more accurate answer when the user asked for it before anything was written.

The comments need updating alongside the code. The header comment says DestroySocket runs after success and after a caught failure. It now also runs on cancel, and I add that cancellation is checked between packets and during the head pause, while a started write is allowed to finish. The doc comment on Send says progress runs up to data.Count and lists the reasons for false. I add cancellation to that list and note that progress stops at the last finished packet when a cancel interrupts the run.

A test with a listener that accepts and reads should pin several cases down. A cancel issued inside the one-second pause should end Send well under a second later, with a false return, Cancelled true and progress values 0 and 1 only. A cancel issued partway through the loop should leave the last reported value equal to the number of packets written. A run without a cancel should return true with Cancelled false and progress 0 through data.Count. A worker without WorkerSupportsCancellation should behave exactly as today.

Finally, the static connectDone and receiveDone events and the sendError field are untouched. sendError is still not cleared between calls, which is a separate concern from cancellation. This change does not make it worse, because a cancelled run never abandons a write that is in flight.

@@ -4,7 +4,9 @@
  * blocks on the instance's sendDone event until the EndSend callback finishes the write and sets
  * it. The caller therefore sees the writes one after another even though the writes themselves are
  * asynchronous. EndSend passes a write error back through sendError, which Send checks after each
- * wait. DestroySocket tears the stream down after a successful run and after any caught failure.
+ * wait. DestroySocket tears the stream down after a successful run, after any caught failure and
+ * when the worker asks to cancel. Cancellation is checked before each packet and during the pause
+ * after the head packet; a write that has already started is always allowed to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +44,29 @@
         /// The error of the last write, set by EndSend; Send stops at it.
         /// </summary>
         private Exception sendError;
+        /// <summary>
+        /// True when the last call to Send stopped because the worker's CancellationPending was
+        /// set. Send clears it at the start of every call, so a false return with this still false
+        /// means a write failure or another error inside the try.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+        /// <summary>
+        /// The pause after the head packet is waited out in slices of this length, so that a
+        /// cancel request is noticed within one slice instead of after the whole pause.
+        /// </summary>
+        private const int PauseSlice = 50;
        /// <summary>
        /// Packet 0 goes first and is followed by a one-second pause. The remaining packets follow
        /// with 10 ms between them. Progress runs 0, 1, …, data.Count, so three packets report 0, 1,
        /// 2 and 3. Send returns true after the last packet. It returns false when anything inside
        /// the try throws, such as an empty list, a write error, or a worker whose
-       /// WorkerReportsProgress is off.
+       /// WorkerReportsProgress is off. It also returns false, with Cancelled set, when the
+       /// worker's CancellationPending turns true before the head packet, during the one-second
+       /// pause or before any later packet; progress then stops at the last packet written.
        /// </summary>
        public bool Send(string host, int port, List<byte[]> data, BackgroundWorker bw)
         {
+            Cancelled = false;
             // Connecting happens here, outside the try, so an unreachable host reaches the caller
             // as an exception rather than as a false return.
             TcpClient client = new TcpClient(host, port);
@@ -60,6 +76,8 @@
             try
             {
                 //发送数据
+                if (StopIfCancelled(stream, bw))
+                    return false;
                 sendDone.Reset();
                 bw.ReportProgress(0);
                 // The stream is passed as the async state so that EndSend can call EndWrite on the
@@ -71,10 +89,14 @@
                     throw sendError;
                 bw.ReportProgress(1);
                 //必须加上延时，不然卡的发不进去
-                System.Threading.Thread.Sleep(1000);
+                PauseUnlessCancelled(1000, bw);
+                if (StopIfCancelled(stream, bw))
+                    return false;
                 for (int i = 1; i < data.Count; i++)
                 {
                     System.Threading.Thread.Sleep(10);
+                    if (StopIfCancelled(stream, bw))
+                        return false;
                     sendDone.Reset();
                     // Send.
                     stream.BeginWrite(data[i], 0, data[i].Length, new AsyncCallback(EndSend), stream);
@@ -111,6 +133,33 @@
                 sendDone.Set();
             }
         }
+        /// <summary>
+        /// Stops the run when the worker asks to cancel: marks the call as cancelled and closes
+        /// the stream. Returns true when Send should return false at once.
+        /// </summary>
+        private bool StopIfCancelled(NetworkStream stream, BackgroundWorker bw)
+        {
+            if (!bw.CancellationPending)
+                return false;
+            Console.WriteLine("发送已取消");
+            Cancelled = true;
+            DestroySocket(stream);
+            return true;
+        }
+        /// <summary>
+        /// Sleeps for the given time in slices of PauseSlice and ends early once the worker asks
+        /// to cancel. The caller still checks CancellationPending afterwards.
+        /// </summary>
+        private void PauseUnlessCancelled(int milliseconds, BackgroundWorker bw)
+        {
+            int left = milliseconds;
+            while (left > 0 && !bw.CancellationPending)
+            {
+                int slice = Math.Min(left, PauseSlice);
+                System.Threading.Thread.Sleep(slice);
+                left -= slice;
+            }
+        }
         private void DestroySocket(NetworkStream networkStream)
         {
             Console.WriteLine("DestroySocket");
